A DispatchProperty picks one property per input and uses it for every operation, so reads and writes of an input always land on the same object. Layered data cannot be expressed that way: an input may have to be read from a shared property while a write to it must go to a separate one that then takes precedence. Callers should be able to choose the write target independently when constructing the property. Settability must describe that target, and anyone who has read an input must hear about changes to it. Properties built with a single dispatcher must behave exactly as today.

The present class has one dispatcher, and all six accessor functions go through it. The reading variant of GenerateFunction calls m_Dispatcher(t), and the pair variant calls m_Dispatcher(p.First). The comment on the pair variant says it plainly: the T alone picks the property, whatever value is being written. There is no place where a caller can say that a write belongs somewhere other than where the read came from.

That is a real limit for layered values. Suppose a dispatcher returns a shared property for inputs nobody has overridden and an own property for those that somebody has. The first write to an input is then dispatched while the input still counts as not overridden, so it goes to the shared property. The override never comes into being through the dispatch property, because the only route to it is closed until it already exists.

Take input "h", with 10 in the shared property and nothing in the own one. Under the present lines, a read of "h" gives 10 and a write of the pair ("h", 12) reaches the shared property's setter. If that setter accepts it, every other user of the shared property now sees 12 too. With a write dispatcher that always returns the own property, the same write lands there and the shared value remains 10. The next read asks the read dispatcher again, finds the override in place and gives 12.

I could instead let the single dispatcher receive the operation as a second argument, but that changes the delegate type every caller passes. PropertyCommands.cs hands in a ready functor and PropertiesTests.cs a one-argument lambda, and both must go on compiling. A second constructor taking a second functor of the same type leaves them alone, and the one-argument constructor simply passes its dispatcher for both roles.

I also consider dispatching writes on the whole pair, so that the value could influence the target. The value is an R in one setter and a string in the other, so a caller would need two functors that have to agree with each other. Settability has no value at all, only a T, and could not be answered from such a functor. Choosing the target from the T keeps one rule for all three write-side questions.

Settability is the piece that is easy to miss. It is asked with a T, so it goes through the reading variant of GenerateFunction and today gets the property that reads use. Left like that, it would report on the shared property while the write goes to the own one. If the shared property is read-only, an editor would be told that "h" cannot be set although the write would succeed. So SettableFunction has to be built on the write dispatcher.

To make that possible without a third generator, both GenerateFunction variants take the dispatcher as their first argument. The delegate still calls it at every access, so the choice can still vary per input and over time. The captured argument is the same delegate the constructor stores in m_Dispatcher, so a single-dispatcher property resolves as before. Type inference is not disturbed either, since the new parameter does not involve V, and the explicit type arguments on the setter calls stay.

Change notification is the second piece. A listener that has read "h" is registered with the shared property only. A write then goes to the own property, which alters the result of the next read, yet the shared property has nothing to announce. The listener would keep showing 10. A read therefore also has to register with the write target for that input.

I do this inside the reading variant of GenerateFunction and not in each helper. The condition is that the function's dispatcher differs from m_WriteDispatcher. For the reading functions of a two-dispatcher property it holds, so the write target is registered. For SettableFunction it does not hold, because that function is already built on the write dispatcher, and its helper registers the property it receives. For a single-dispatcher property both fields hold the same delegate, so no extra call and no extra registration happens.

The registration happens before the helper checks whether the chosen property can answer. GetValueType, for instance, returns null without registering when there is no value type function. With separate dispatchers that early return must not suppress the write target, because a write can switch the choice to a property that does have an answer. The comment there needs to speak of the chosen property only, since it is no longer true of registration in general.

Both dispatchers can return the same property for some inputs, for example once the override exists. That property is then registered twice during one read. Repeated reads of an input already register the same property again and again today, so RegisterWithProperty probably tolerates that, and the extra call adds no new demand. I would still confirm it when running the tests.

The forwarded event deserves a word in the constructor's documentation. An event from the write target is passed on as it arrives, so its arguments describe the write target, not necessarily the value a read yields. If the read dispatcher keeps preferring another property, a listener may get an event without any visible change. I accept that, because the class cannot know which conditions the dispatcher looks at. Listeners should read again when notified.

The write dispatcher is also called on reads, so it must return a property for every input that is read, including ones never meant to be written. For those, a property without a setter is the natural answer: the write is refused and settability falls back to False when no settable function exists. I say this in the parameter description instead of inventing a special meaning for null, which the first dispatcher does not have either.

Tests should use two properties and a read dispatcher whose choice depends on whether the own one holds the input. They should pin that a write of ("h", 12) leaves the shared 10 alone, that the following read gives 12, and that a read-only shared property with a writable own one does not report False. A further case reads "h", writes it, and expects the listener to be called. For the one-argument constructor, a counting dispatcher should show exactly one call per read, which proves that the write side stays out of the way.

@@ -1,9 +1,12 @@
 /*
- * Forwards each property operation to a property chosen per input: the dispatcher is called with
+ * Forwards each property operation to a property chosen per input: a dispatcher is called with
  * the T, or the pair's first component, at every access, and the chosen property's matching
- * function does the work. The constructor builds all six accessor functions with GenerateFunction
- * around private helpers that receive the input and the dispatched property. Reading helpers and
- * Settable call RegisterWithProperty on the property they used, while the setters do not.
+ * function does the work. Value type, getter and string getter use the read dispatcher; both
+ * setters and Settable use the write dispatcher, which is the same one unless the caller supplies
+ * its own. The constructor builds all six accessor functions with GenerateFunction around private
+ * helpers that receive the input and the dispatched property. Reading helpers and Settable call
+ * RegisterWithProperty on the property they used, while the setters do not. With separate
+ * dispatchers, reads register with the write target as well.
  * ReleaseProperties runs whenever a change event is received and on Dispose. A missing function on
  * the chosen property yields default(R), null, false or a Bool3 fallback.
  */
@@ -18,7 +21,9 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.Property
 {
   /// <summary>Represents a DispatchProperty. A DispatchProperty performs its outgoing 
-  /// transformations in dependency of the incoming objects.
+  /// transformations in dependency of the incoming objects. Reads and writes of the same object
+  /// can be directed to different properties, e.g. to read a shared value and to write an
+  /// override of it.
   /// </summary>
   public partial class DispatchProperty<T, R> : SimpleProperty<T, R> 
   {
@@ -32,13 +37,18 @@
       RaiseEvent(e);
     }
 
-    private IFunction<T, V> GenerateFunction<V>(Functor<T, IProperty<T, R> , V> f)
+    private IFunction<T, V> GenerateFunction<V>(Functor<T, IProperty<T, R> > dispatcher, 
+      Functor<T, IProperty<T, R> , V> f)
     {
       // The dispatcher runs at each call, not once when the function is built, so the chosen
       // property can differ from one input to the next.
       Functor<T, V> lfunc = delegate(T t)
       {
-        IProperty<T, R> prop = m_Dispatcher(t);
+        IProperty<T, R> prop = dispatcher(t);
+        // A write to a separate target can change which property the next read is dispatched to,
+        // so whoever reads must hear about changes of that target, too. This holds even if the
+        // property chosen now cannot answer.
+        if (dispatcher != m_WriteDispatcher) RegisterWithProperty(m_WriteDispatcher(t));
         return f(t, prop);
       };
       SimpleFunction<T, V> sf 
@@ -46,13 +56,14 @@
       return sf;
     }
 
-    private IFunction<Pair<T, V>, bool> GenerateFunction<V>(Functor<Pair<T, V>, IProperty<T, R> , bool> f)
+    private IFunction<Pair<T, V>, bool> GenerateFunction<V>(Functor<T, IProperty<T, R> > dispatcher, 
+      Functor<Pair<T, V>, IProperty<T, R> , bool> f)
     {
       // Setter variant: dispatches on the pair's first component, so the T alone picks the
       // property, whatever value is being written.
       Functor<Pair<T, V>, bool> lfunc = delegate(Pair<T, V> p)
       {
-        IProperty<T, R> prop = m_Dispatcher(p.First);
+        IProperty<T, R> prop = dispatcher(p.First);
         return f(p, prop);
       };
       SimpleFunction<Pair<T, V>, bool> sf 
@@ -64,8 +75,8 @@
     {
       IFunction<T, IType> vtf = prop.ValueTypeFunction;
       if (vtf == null) return null;
-      // Registration happens only when the property can answer; a property lacking this function
-      // is not registered.
+      // The chosen property is registered here only when it can answer; one lacking this function
+      // is not. A separate write target has already been registered by the generated function.
       RegisterWithProperty(prop);
       return vtf.Apply(t);
     }
@@ -90,6 +101,8 @@
     private Bool3 Settable(T t, IProperty<T, R> prop)
     {
       IFunction<T, Bool3> isSettable = prop.SettableFunction;
+      // The property passed in is the one a write would go to, so the answer matches what the
+      // setters do, even if reads are dispatched elsewhere.
       // Unlike the other readers, this registers before checking, so the property is registered
       // even when the answer is the False or Unknown fallback.
       RegisterWithProperty(prop);
@@ -117,17 +130,41 @@
     Set<IProperty<T, R> > m_DispatchedProperties 
       = new Set<IProperty<T, R> >();
 
+    /// <summary>Creates a property whose reads and writes of an input both go to the property 
+    /// the dispatcher returns for it.
+    /// </summary>
     public DispatchProperty(Functor<T, IProperty<T, R> > dispatcher)
+      : this(dispatcher, dispatcher)
+    {
+    }
+
+    /// <summary>Creates a property which reads an input from one property and writes it to 
+    /// another.
+    /// </summary>
+    /// <remarks>
+    /// Events of the write target are forwarded as they arrive. They describe the target, which
+    /// is not necessarily the property the next read is dispatched to, so listeners should read
+    /// the value again.
+    /// </remarks>
+    /// <param name="dispatcher">Chooses the property for value type, value and string reads.
+    /// </param>
+    /// <param name="writeDispatcher">Chooses the property for both kinds of writes and for the
+    /// question whether an input is settable. It is also called on reads, so it must return a 
+    /// property for every input; one without setters makes the input read-only.
+    /// </param>
+    public DispatchProperty(Functor<T, IProperty<T, R> > dispatcher, 
+      Functor<T, IProperty<T, R> > writeDispatcher)
     {
       m_Dispatcher = dispatcher;
+      m_WriteDispatcher = writeDispatcher;
       // The setter calls need explicit type arguments because V appears there only inside the
       // delegate's parameter type, which C# cannot infer from a method group.
-      ValueTypeFunction = GenerateFunction<IType>(GetValueType);
-      GetterFunction = GenerateFunction(GetValue);
-      SetterFunction = GenerateFunction<R>(SetValue);
-      SettableFunction = GenerateFunction(Settable);
-      StringGetterFunction = GenerateFunction(GetAsString);
-      StringSetterFunction = GenerateFunction<string>(SetAsString);
+      ValueTypeFunction = GenerateFunction<IType>(dispatcher, GetValueType);
+      GetterFunction = GenerateFunction(dispatcher, GetValue);
+      SetterFunction = GenerateFunction<R>(writeDispatcher, SetValue);
+      SettableFunction = GenerateFunction(writeDispatcher, Settable);
+      StringGetterFunction = GenerateFunction(dispatcher, GetAsString);
+      StringSetterFunction = GenerateFunction<string>(writeDispatcher, SetAsString);
     }
 
     public override void Dispose()
@@ -138,6 +175,9 @@
     }
 
     Functor<T, IProperty<T, R> > m_Dispatcher;
+
+    // Equal to m_Dispatcher unless the caller directs writes to a property of their own.
+    Functor<T, IProperty<T, R> > m_WriteDispatcher;
 
     public override string ToString()
     {
